A node's title bar is meant to show at most three scope badges, with the rest behind a "+N" pill. Today the node only reports how many badges are over the limit. The one badge list it offers holds all of them, so anything drawing the title bar must repeat the limit itself, and the badges behind the pill cannot be opened up.

The node should offer the badges to draw right now, let the user expand and collapse the rest, and supply the pill's text. The full badge list, overflow count and teardown order must stay as they are.

The node already knows about a display limit, but only half applies it. VisibleBadgeCap is 3, and its comment admits that it only drives OverflowCount while Badges still holds every badge. Yet the summary on Badges calls that collection "capped for display". A view that takes this at its word and binds to Badges draws the whole row and then adds a pill claiming some of it is collapsed.

Take five badges whose Display texts are A, B, C, D and E. Under the present lines SetBadges leaves five items in Badges, HasBadges true, OverflowCount 2, HasOverflow true and TeardownOrder "A → B → C → D → E". Nothing there is the list A, B, C. The cap is a private constant, so a view that wants the short row has to hard-code its own 3 and hope the two numbers never drift apart.

The direct remedy would be to make Badges itself stop at three, but I rule that out. Badges is public and documented as every marker in teardown order, and other code may well read it as the complete set. I add a second collection, VisibleBadges, which is always a leading part of Badges. The summary on Badges then says plainly that it is never capped.

A pill that hides things should also be able to reveal them, so I add a settable ShowAllBadges. With the five badges above, VisibleBadges holds A, B, C while it is false and A to E once it is true. OverflowCount stays 2 in both cases, because it counts badges beyond the cap and is documented as set once per SetBadges. Its summary currently speaks of badges collapsed into the pill, which would be wrong for an expanded node, so I reword it.

The pill's text depends on both the count and the expansion state, so it belongs beside them as OverflowLabel. It is "+2" for the five badges when collapsed, "−" when expanded, and the empty string when there is no overflow. Exactly three badges give an empty label and all three visible, since OverflowCount only becomes positive above the cap. The backing field starts as an empty string in the constructor, for the same reason _teardownOrder does: it can be bound before SetBadges first runs.

Order of notification matters here. The existing comment in SetBadges promises that handlers of the derived values already see the new badges, and I want that to hold for the visible list too. So VisibleBadges is brought up to date right after the loop fills Badges and before HasBadges changes. OverflowLabel comes after HasOverflow because it reads it. The ShowAllBadges setter follows the same idea: collection first, then the flag, then the label. For that to work, the helper takes the wanted state as an argument, because the property still has its old value at that moment.

For the update itself I don't want to empty and refill the visible list on every toggle. Expanding five badges should add D and E and leave A, B and C alone, so whatever the view has built for them can stay. The helper finds how many leading items are already the same instances, removes the rest from the end, and appends what is missing. Collapsing then removes E and D and nothing else. When SetBadges arrives with entirely new instances, the shared prefix is zero long and the list is rebuilt, which is the correct result.

One question is whether SetBadges should fold an expanded node back up. I decide against it. The graph editor calls SetBadges with an empty array on nodes, probably as part of recomputing the scope markers, and if a real list follows, a reset on empty would collapse the node each time the graph changes. The expansion is the user's choice, so it survives. The consequence is that a node expanded earlier, then cleared, then given five badges shows all five with the label "−". An empty list still gives an empty visible list and an empty label in either state.

Setting ShowAllBadges on a node with two badges is harmless: both are visible anyway and the label stays empty. Assigning the value it already has returns early, so no collection work and no notifications follow. The flag is per node and starts false, which keeps the three-badge row as the default look.

The remaining adjustments are to comments that would otherwise mislead. The constructor summary says every collection is filled by the caller, which is not so for a list that SetBadges derives, and the summary on SetBadges has to name the two new derived members. Existing members keep their names, types and values. The node's view template still has to be checked: it probably binds to Badges, and it needs to use VisibleBadges, with the pill toggling the flag, before a user sees any difference.

Tests should pin the boundary at three and four badges, where the label goes from "" to "+1" and the visible list stays at three. They should toggle five badges open and shut, checking that the first three raise no collection events, and that Badges, OverflowCount and TeardownOrder do not move. Two more cases are worth having: expansion surviving an empty SetBadges, and a HasBadges handler that reads VisibleBadges and finds the new items already there.

@@ -17,7 +17,7 @@
 
     /// <summary>
     /// Id is fixed for the node's lifetime. Every collection starts empty and is filled by the
-    /// caller.
+    /// caller, except VisibleBadges, which follows Badges.
     /// </summary>
     public NodeViewModel(string id, string title, Point location)
     {
@@ -29,8 +29,11 @@
         Parameters = [];
         Ports = [];
         Badges = [];
-        // Starts empty rather than null, so TeardownOrder is bindable before SetBadges first runs.
+        VisibleBadges = [];
+        // These start empty rather than null, so TeardownOrder and OverflowLabel are bindable
+        // before SetBadges first runs.
         _teardownOrder = "";
+        _overflowLabel = "";
     }
 
     public string Id { get; }
@@ -43,18 +46,24 @@
     public ObservableCollection<ParameterViewModel> Parameters { get; }
     public ObservableCollection<PortRowViewModel> Ports { get; }
 
-    /// <summary>Scope-marker badges, in render order (the same order they tear down in). Set via <see cref="SetBadges" />; capped for display — see <see cref="OverflowCount" />.</summary>
+    /// <summary>Every scope-marker badge, in render order (the same order they tear down in). Set via <see cref="SetBadges" />; never capped — see <see cref="VisibleBadges" /> for the title bar's list.</summary>
     public ObservableCollection<ScopeBadgeViewModel> Badges { get; }
 
     /// <summary>
-    /// The cap only drives OverflowCount. Badges still holds every badge, e.g. five badges give
-    /// OverflowCount 2.
+    /// The badges the title bar draws right now: the first <see cref="VisibleBadgeCap" /> of
+    /// <see cref="Badges" />, or all of them while <see cref="ShowAllBadges" /> is set.
+    /// </summary>
+    public ObservableCollection<ScopeBadgeViewModel> VisibleBadges { get; }
+
+    /// <summary>
+    /// The cap drives VisibleBadges and OverflowCount. Badges still holds every badge, e.g. five
+    /// badges give OverflowCount 2 and, unless ShowAllBadges is set, three VisibleBadges.
     /// </summary>
     private const int VisibleBadgeCap = 3; // the title bar stays readable; the rest collapse into a "+N" pill
 
     private int _overflowCount;
 
-    /// <summary>Badges collapsed into the "+N" pill (0 when there are at most <see cref="VisibleBadgeCap" />). Set once per <see cref="SetBadges" />.</summary>
+    /// <summary>Badges beyond <see cref="VisibleBadgeCap" /> (0 when there are none), whether or not they are expanded. Set once per <see cref="SetBadges" />.</summary>
     public int OverflowCount { get => _overflowCount; private set => this.RaiseAndSetIfChanged(ref _overflowCount, value); }
 
     private bool _hasBadges;
@@ -67,12 +76,37 @@
     /// <summary>True when more than <see cref="VisibleBadgeCap" /> badges are on this node. Derived from <see cref="OverflowCount" /> for binding convenience.</summary>
     public bool HasOverflow { get => _hasOverflow; private set => this.RaiseAndSetIfChanged(ref _hasOverflow, value); }
 
+    private bool _showAllBadges;
+
+    /// <summary>True while the overflow badges are expanded into the title bar. The user's choice, so it survives <see cref="SetBadges" />.</summary>
+    public bool ShowAllBadges
+    {
+        get => _showAllBadges;
+        set
+        {
+            if (value == _showAllBadges)
+            {
+                return;
+            }
+
+            // Collection first, as in SetBadges, so change handlers already see the new badges.
+            SyncVisibleBadges(value);
+            this.RaiseAndSetIfChanged(ref _showAllBadges, value);
+            OverflowLabel = FormatOverflowLabel();
+        }
+    }
+
+    private string _overflowLabel;
+
+    /// <summary>The pill's text: "+N" while collapsed, "−" while expanded, "" without overflow.</summary>
+    public string OverflowLabel { get => _overflowLabel; private set => this.RaiseAndSetIfChanged(ref _overflowLabel, value); }
+
     private string _teardownOrder;
 
     /// <summary>Every badge joined with " → " in render (= teardown) order. Built once per <see cref="SetBadges" />.</summary>
     public string TeardownOrder { get => _teardownOrder; private set => this.RaiseAndSetIfChanged(ref _teardownOrder, value); }
 
-    /// <summary>Sets <see cref="Badges" /> and the derived <see cref="HasBadges" /> / <see cref="OverflowCount" /> / <see cref="HasOverflow" /> / <see cref="TeardownOrder" />.</summary>
+    /// <summary>Sets <see cref="Badges" /> and the derived <see cref="VisibleBadges" /> / <see cref="HasBadges" /> / <see cref="OverflowCount" /> / <see cref="HasOverflow" /> / <see cref="OverflowLabel" /> / <see cref="TeardownOrder" />.</summary>
     /// <remarks><paramref name="ordered" /> must already be in render (= teardown) order.</remarks>
     public void SetBadges(IReadOnlyList<ScopeBadgeViewModel> ordered)
     {
@@ -83,13 +117,50 @@
             Badges.Add(b);
         }
 
-        // The derived values are set after Badges is filled, so their change handlers already see
-        // the new badges. OverflowCount must be set before HasOverflow, which reads it.
+        SyncVisibleBadges(ShowAllBadges);
+
+        // The derived values are set after both collections are filled, so their change handlers
+        // already see the new badges. OverflowCount must be set before HasOverflow, which reads
+        // it, and both before OverflowLabel.
         HasBadges = ordered.Count > 0;
         OverflowCount = ordered.Count > VisibleBadgeCap ? ordered.Count - VisibleBadgeCap : 0;
         HasOverflow = OverflowCount > 0;
+        OverflowLabel = FormatOverflowLabel();
         // For badges showing "A" and "B" this gives "A → B"; an empty list gives "".
         TeardownOrder = string.Join(" → ", ordered.Select(b => b.Display));
+    }
+
+    // Makes VisibleBadges the leading part of Badges. Badges already in place are left alone, so
+    // expanding and collapsing only adds or removes the overflow.
+    private void SyncVisibleBadges(bool showAll)
+    {
+        var count = showAll || Badges.Count <= VisibleBadgeCap ? Badges.Count : VisibleBadgeCap;
+
+        var kept = 0;
+        while (kept < count && kept < VisibleBadges.Count && ReferenceEquals(VisibleBadges[kept], Badges[kept]))
+        {
+            kept++;
+        }
+
+        while (VisibleBadges.Count > kept)
+        {
+            VisibleBadges.RemoveAt(VisibleBadges.Count - 1);
+        }
+
+        for (var i = kept; i < count; i++)
+        {
+            VisibleBadges.Add(Badges[i]);
+        }
+    }
+
+    private string FormatOverflowLabel()
+    {
+        if (!HasOverflow)
+        {
+            return "";
+        }
+
+        return ShowAllBadges ? "−" : $"+{OverflowCount}";
     }
 
     /// <summary>Last-run execution state for this node.</summary>
